ServiceProgram spends too much code on simple things. Each constructor argument is stored under one name and exposed under another, and the hash code takes a detour through a wider integer type that needs a comment to justify it. Make the class state its identifiers and value type plainly, without repetition. Callers should notice nothing: same public members, same values, same hash codes.

ServiceProgram keeps four values from its constructor: prefix, main identifier, sub identifier and data type. Today each of them exists twice, once as a private readonly field and once as a property whose only work is to return that field. Nothing is validated, computed or loaded on demand in those getters, so the second name gives a reader only more to check. GetHashCode has a similar excess: it puts each partial hash in a local, and the one for MainIdentifier is declared Int64 although GetHashCode returns an Int32. That widening then forces a cast back, and the comment has to explain why the cast is harmless.

I want each value to have one name, so I turn the four properties into auto-properties and let the constructor assign them directly. The setters are private, which means neither derived classes nor outside code can change them. The cost is that the compiler no longer stops a method inside ServiceProgram itself from reassigning an identifier, as the readonly fields do. Properties with no setter at all would keep that guarantee, but they need a C# 6 compiler, and I would have to check what the project builds with first. With the constructor as the only place in these lines that assigns them, I accept the private setter.

For the hash I combine the three GetHashCode results in a single expression. I considered correcting only the type of the middle local, but once the cast is gone the locals say nothing that the property names do not already say. The comment keeps its useful half, that the hash covers the same three identifiers Equals uses, and drops the half about the Int64 variable, which would no longer be true.

The result must be exactly the same number as before. With prefix 1, main identifier 1000 and sub identifier 2, the present code widens 1000 to Int64, casts it back and returns 1 ^ 1000 ^ 2, which is 1003; the new expression also gives 1003. A more demanding case is main identifier 2147483648, whose hash is the negative number -2147483648. Widening keeps the sign and the cast restores the same 32 bits, so with the same prefix and sub identifier both forms return -2147483645. Read results are added to a collection with the ServiceProgram itself as the first argument, probably a dictionary key, so this equality is worth being strict about.

The constructor signature, the property names and their types stay as they are, so derived classes such as FlagServiceProgram need no change. A test should build a small concrete subclass, check that all four properties return what the constructor received, and pin the two hash values above. Giving prefix and sub identifier different values there matters, because both are Int32 and a swapped assignment would compile and leave the XOR unchanged.

@@ -13,33 +13,20 @@
 
 namespace BrareTra.RALNOTEC.RicohRegistration {
     public abstract class ServiceProgram {
-        private readonly Type _dataType;
-        private readonly Int64 _mainIdentifier;
-        private readonly Int32 _prefix;
-        private readonly Int32 _subIdentifier;
-
         internal ServiceProgram(Int32 prefix, Int64 mainIdentifier, Int32 subIdentifier, Type dataType) {
-            _prefix = prefix;
-            _mainIdentifier = mainIdentifier;
-            _subIdentifier = subIdentifier;
-            _dataType = dataType;
+            Prefix = prefix;
+            MainIdentifier = mainIdentifier;
+            SubIdentifier = subIdentifier;
+            DataType = dataType;
         }
 
-        public Type DataType {
-            get { return _dataType; }
-        }
+        public Type DataType { get; private set; }
 
-        public Int64 MainIdentifier {
-            get { return _mainIdentifier; }
-        }
+        public Int64 MainIdentifier { get; private set; }
 
-        public Int32 Prefix {
-            get { return _prefix; }
-        }
+        public Int32 Prefix { get; private set; }
 
-        public Int32 SubIdentifier {
-            get { return _subIdentifier; }
-        }
+        public Int32 SubIdentifier { get; private set; }
 
         /// <summary>
         /// The byte order the value was last read or written in (FromArray, ToArray).
@@ -69,15 +56,8 @@
         }
 
         public override Int32 GetHashCode() {
-            Int32 hashPrefix = Prefix.GetHashCode();
-
-            Int64 hashMainIdentifier = MainIdentifier.GetHashCode();
-
-            Int32 hashSubIdentifier = SubIdentifier.GetHashCode();
-
-            // XOR over the same three fields Equals uses keeps equal objects' hashes equal. The
-            // Int64 variable holds a 32-bit hash, so the cast back loses nothing.
-            return hashPrefix ^ (Int32) hashMainIdentifier ^ hashSubIdentifier;
+            // XOR over the same three identifiers Equals uses keeps equal objects' hashes equal.
+            return Prefix.GetHashCode() ^ MainIdentifier.GetHashCode() ^ SubIdentifier.GetHashCode();
         }
 
         protected abstract void FromArray(Byte[] bytes, out Object value);
